Tidy up how a breadcrumb step's drop-down gets its entries, without changing what it does. Today the "Loading..." entry and the folder entries are each built by hand in their own shape. The rule that content is fetched only on the first opening is split between the opened-state setter and the loading code, and the starting state is spelled out where it need not be. Each of these should be expressed once, so the next person to alter the menu has one place to look. Public members, texts, fetch timing and the behaviour of steps without sub-items must stay exactly as they are.

The drop-down is governed by three small decisions: what an entry looks like, when the folder content is fetched, and what state a step starts in. None of them is wrong today, but each is spread over more code than it needs. The goal is to gather each decision in one place while everything a caller or the bound view can observe stays the same.

Entries first. The placeholder is a MenuItem written with an object initializer that sets Command and then Header. Each folder entry is another initializer that sets Header and then Command. Both are the same thing, a caption with a command, yet anyone who wants to add a tooltip or a style to the entries has to find and match two initializers. One private static helper that takes a header and a command covers both. It has to be static because the shared placeholder is built in a static field initializer, where no instance exists.

I type the header parameter as object because that is what Header accepts on a MenuItem, so folder.Hrid goes through whatever its own type is, just as it does now. The command parameter is a SimpleCommand, the only command class used for these entries, which also avoids another import. The helper sets Header before Command, so the order flips for the placeholder. Neither value depends on the other, and the item is not in any menu yet at that point, so I see no effect from that.

Next, the fetch. The setter tests value != false, a roundabout way to say value, and calls LoadItems on every opening. LoadItems then checks isLoaded and returns if the work is already done. Reading the setter alone, one would think each opening fetches. I want the condition to sit in the setter as isOpened && !isLoaded, so the call happens only when there is something to load, and LoadItems simply loads. The price is that LoadItems no longer protects itself, so a short summary on it says who calls it and when.

The setter's early return can go as well. For a step without sub-items it leaves isOpened at its default of false. Assigning value && HasSubItems gives the same result, because that expression is always false for such a step. HasSubItems is a get-only property, so it cannot change after construction and strand a step in the opened state.

Take a step with HasSubItems false and set IsOpened to true. Under the present lines the setter returns at once, isOpened remains false and nothing is fetched. Under the new lines isOpened becomes true && false, which is false, the load condition fails, and again nothing is fetched. Now take HasSubItems true and set IsOpened to true, false, true. At present LoadItems is entered twice, and the second entry leaves at the isLoaded check, so GetFolderContent runs once. Afterwards LoadItems is entered once, GetFolderContent still runs once, and IsOpened reads true, false, true in both versions.

The failure case deserves care. LoadItems sets isLoaded to true before it asks the navigator for the content, so if GetFolderContent throws, the next opening does not try again. One could argue for a retry, but that is a different behaviour and does not belong in a tidy-up. I keep the assignment ahead of the fetch along with its comment. The setter also keeps storing isOpened before it calls LoadItems, so a step whose fetch throws still reports itself as opened, as it does now.

For the starting state, the private constructor assigns false to isLoaded, which a bool field already holds, and creates Items, which depends on no argument. An initializer on the property expresses the second directly and the first can simply go, leaving the constructor to record HasSubItems. A property initializer runs before the base constructor instead of after it, so the collection exists slightly earlier. That is harmless for a new empty collection, and anything a constructor adds to it later still finds it in place.

I considered going further and building a fresh placeholder for each step, since one MenuItem shared by every instance is unusual in WPF. That would change which object sits in the collection, so I leave it shared and only mark the field readonly, as nothing here has a reason to reassign it. I also considered moving the whole creation of a folder entry, lambda included, into a helper. Keeping the lambda in the loop body leaves the comment about capturing the folder variable next to the code it explains.

A test should pin down the parts that could slip: a step without sub-items stays closed and requests nothing when opened; a step with sub-items requests its content once across several openings; each entry's header is its own folder's Hrid and its command opens that same folder; and the "Loading..." entry's command still cannot execute. MenuItem is a WPF control, so such tests have to run on an STA thread. No caller needs to change, because the names and types of Items, HasSubItems and IsOpened stay as they are.

@@ -19,11 +19,9 @@
         /// One placeholder item, shared by every instance; its command can never execute, so the
         /// menu item shows as disabled.
         /// </summary>
-        private static MenuItem loadingMenuItem = new MenuItem
-        {
-            Command = new SimpleCommand(() => { }, () => false),
-            Header = "Loading..."
-        };
+        private static readonly MenuItem loadingMenuItem = CreateMenuItem(
+            "Loading...",
+            new SimpleCommand(() => { }, () => false));
 
         #endregion
 
@@ -37,7 +35,11 @@
 
         #region Public Properties
 
-        public ObservableCollectionEx<MenuItem> Items { get; }
+        /// <summary>
+        /// The drop-down entries. The folder entries are filled in on the first opening and kept
+        /// after that.
+        /// </summary>
+        public ObservableCollectionEx<MenuItem> Items { get; } = new ObservableCollectionEx<MenuItem>();
 
         public bool HasSubItems { get; }
 
@@ -50,12 +52,11 @@
 
             set
             {
-                // Steps without sub-items ignore the setter, so IsOpened stays false for them;
-                // closing keeps the loaded items.
-                if (!HasSubItems)
-                    return;
-                isOpened = value;
-                if (value != false)
+                // IsOpened stays false for steps without sub-items.
+                isOpened = value && HasSubItems;
+
+                // Only the first opening fetches the content; closing keeps the loaded items.
+                if (isOpened && !isLoaded)
                     LoadItems();
             }
         }
@@ -79,18 +80,18 @@
         private BreadcrumbWithSubItemsViewModel(BreadrampsNavigator navigator, VaultFolderWrapper folder, string name, bool hasSubItems)
             : base(navigator, folder, name)
         {
-            isLoaded = false;
-            Items = new ObservableCollectionEx<MenuItem>();
             HasSubItems = hasSubItems;
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Fetches the child folders and shows them in place of the current items. The setter of
+        /// IsOpened calls this on the first opening only.
+        /// </summary>
         private void LoadItems()
         {
-            if(isLoaded)
-                return;
             // The flag is set before the fetch, so reopening never requests the content again.
             isLoaded = true;
             var folders = BreadrampsNavigator.GetFolderContent(Folder);
@@ -101,13 +102,23 @@
                 {
                     // Each loop iteration's lambda captures its own folder variable, so every item
                     // opens the folder it shows.
-                    Items.Add(new MenuItem
-                    {
-                        Header = folder.Hrid,
-                        Command = new SimpleCommand(() => BreadrampsNavigator.OpenFolder(folder))
-                    });
+                    var openCommand = new SimpleCommand(() => BreadrampsNavigator.OpenFolder(folder));
+                    Items.Add(CreateMenuItem(folder.Hrid, openCommand));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one drop-down entry. The placeholder and the folder entries both come from here,
+        /// so they always have the same shape.
+        /// </summary>
+        private static MenuItem CreateMenuItem(object header, SimpleCommand command)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = command
+            };
         }
 
         #endregion
